A ranking row that is filled again for a different player can show the wrong face. The previous player's picture stays until a new one arrives, a late answer for the previous player still lands in the row, and a row already on screen never asks for the new picture. A failed load is not tried again either. The row should only show its current player's picture or the default one, ask without having to be scrolled away first, and retry a failure when next shown or filled. Refilling for the same player should keep the picture.

The picture logic in this row hangs on one bool, m_isCallLoadPicture. Play sets it to false, OnBecameVisible sets it to true and asks FacebookManager for the texture, and the callback puts whatever arrives into texPicture. That works for a row that is filled once, comes on screen once and gets a good answer. It stops working as soon as the same row object is filled a second time, and Play resets the flag at its start, so a second filling is clearly expected.

Three things go wrong on a second filling. Play does not touch texPicture where it resets the flag, so the old face sits beside the new record. The callback takes only success and texture, so it has no means of telling whose picture it holds. And the request is made only from OnBecameVisible, which is sent when a row comes into view, not while it stays there, so a row refilled in place waits for an event that may not come until the player scrolls.

Take a row on screen with FacebookUID "1001" whose request is still running, and let Play be called with a record whose FacebookUID is "2002". Under the present lines the flag goes back to false and nothing is requested. The answer for "1001" then arrives with success true and is assigned, so the row for "2002" carries the face of "1001" until it leaves the screen, returns and gets its own answer. Under the new lines Play puts the default picture back and asks for "2002" straight away. The answer for "1001" is compared with the current UID, does not match and is dropped, and the answer for "2002" is the one that gets painted.

The failure case is simpler. With "1001" and an answer of success false, the present flag stays true, so every later OnBecameVisible returns early and the row has no picture until Play runs again. I want a failure to put the row back into a state where it still needs its picture, so the next time it comes into view, or is filled again for "1001", it asks once more. I do not want to retry from the callback itself, because a permanent failure would then turn into an endless series of requests.

A bool cannot express all this, so I replace it with a small private enum: None for no player or a player without a FacebookUID, Waiting, Requested and Shown. I could keep the bool and add a second and a third one, but then combinations appear that mean nothing, and each method has to know which are legal. With one state the request has a single condition: the row is visible and the state is Waiting. None is the zero value, so a row that becomes visible before its first Play does nothing, where the present code reads m_info.FacebookUID from a record that has not been set.

To match an answer to its player I capture the UID in a local and hand it to the callback through a lambda. Comparing records is the other obvious choice, but a refreshed list probably brings new record objects for the same people, and then a perfectly good answer would be thrown away. A running request number has the same flaw. The UID is what the picture actually belongs to, so it is the right key. It has to be a local, because a lambda reading the field would see the new UID and always match.

The UID also settles what happens when Play is called again for the same player, which an ordinary refresh may well do. Resetting the picture unconditionally would make it flash back to the default and send another request each time. So if the UID is unchanged and the state is not None, I leave picture and state alone. Shown stays shown, Requested keeps waiting for its answer, and Waiting after a failure falls through to the request that follows in Play.

The default picture is whatever texPicture holds before any profile picture has been painted. Awake looks like the natural place to remember it, but Awake does not run on an object that is still inactive, and a row may be filled in that condition. I therefore remember it on the first Play, which is safe because no request can go out before then. A separate bool marks that this has happened, since the default may legitimately be null. The callback already allows for texPicture being null, so the preparation step allows for it too and leaves the state at None.

Visibility needs a flag of its own so that Play can ask at once. OnBecameVisible sets it and OnBecameInvisible clears it. I also clear it in OnDisable, so a row switched off while on screen does not count as seen when it is filled before being switched on again. If something in the project sends only the visible message by hand, the flag may stay true longer than it should. The cost is an early request, not a wrong picture, but how these messages reach the row still has to be checked.

Ordering matters in two spots. The state becomes Requested before GetUserProfileTexture is called, because an answer that comes back synchronously must be able to move it on to Shown or Waiting without being overwritten afterwards. In the callback a success for the current UID is always accepted, while a failure only counts if the state is still Requested. That covers "1001", then "2002", then "1001" again with two requests for "1001" in flight: if the first succeeds and the second fails, the picture stays and the state remains Shown.

For callers the signature of Play is unchanged, and m_info and m_panelProfile are still stored at its start. What they can notice is that Play may now send a picture request itself when the row is visible, and that it may put the default picture back. The callback is private, so its extra parameter concerns nobody else. The comment at the top of the file speaks of resetting a picture flag and of a request made once from OnBecameVisible, so it has to be reworded.

A test should pin down the replaced player first: fill for "1001", make the row visible, fill for "2002", deliver both answers in either order and expect the picture of "2002". Next, a fill with an empty FacebookUID after "1001" should show the default and ignore the late answer. Then a failure followed by another visible event should give exactly one further request, and a second Play for the same UID after success should give none and leave the texture as it is. Last, a fill while the row is off screen should send nothing until it comes into view.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a local or friends ranking list, like the global row but with an isInList flag
  * for a row that stands outside the fetched list. Play stores the record and the panel reference
- * and resets the picture flag. OnBecameVisible then requests the profile picture once, and a click
- * on the row opens the profile popup with the stored record. The tier sprite name is looked up but
+ * and puts the default picture back when the player changes. The profile picture is requested once
+ * the row is on screen, an answer for an earlier player is dropped, and a failed request is tried
+ * again the next time the row is shown or filled. A click on the row opens the profile popup with
+ * the stored record. The tier sprite name is looked up but
  * the sprite is then hidden.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class PanelPopupLeagueRankLocalNFriendsRankSlot : MonoBehaviour
 {
+    // How far the picture of the current player has come.
+    private enum PictureState
+    {
+        None,       // no player yet, or a player with no FacebookUID
+        Waiting,    // not requested yet, or the last request failed
+        Requested,
+        Shown
+    }
+
     public UILabel      labelRankNumber;
     public UITexture    texFlag;
     public UISprite     spriteTier;
@@ -25,7 +36,11 @@
     public GameObject goSilver;
     public GameObject goBronze;
 
-    private bool                        m_isCallLoadPicture;
+    private bool                        m_isVisible;
+    private bool                        m_isDefaultPictureKept;
+    private Texture                     m_defaultPicture;
+    private string                      m_pictureUID;
+    private PictureState                m_pictureState;
     private CRankingUserData            m_info;
     private PanelPopupRankFriendProfile m_panelProfile;
 
@@ -36,28 +51,71 @@
 
     private void OnBecameVisible()
     {
-        if (m_isCallLoadPicture)
-        {
-            return;
-        }
-
-        // Set before the UID check, so a record with no FacebookUID still counts as handled and is
-        // not checked again until the next Play.
-        m_isCallLoadPicture = true;
-
-        if (string.IsNullOrEmpty(m_info.FacebookUID))
-        {
-            return;
-        }
-
-        FacebookManager.Instance.GetUserProfileTexture(m_info.FacebookUID, this.OnUserProfileTextureDelegate);
+        m_isVisible = true;
+        RequestPicture();
+    }
+
+    private void OnBecameInvisible()
+    {
+        m_isVisible = false;
+    }
+
+    // A row switched off while on screen must not count as seen when it is filled again.
+    private void OnDisable()
+    {
+        m_isVisible = false;
+    }
+
+    private void PreparePicture(string facebookUID)
+    {
+        if (texPicture == null)
+        {
+            return;
+        }
+
+        // Kept on the first Play and not in Awake, which does not run while the row is inactive.
+        if (!m_isDefaultPictureKept)
+        {
+            m_defaultPicture = texPicture.mainTexture;
+            m_isDefaultPictureKept = true;
+        }
+
+        // The same player again keeps the picture, or the request that is still running.
+        if (m_pictureState != PictureState.None && m_pictureUID == facebookUID)
+        {
+            return;
+        }
+
+        m_pictureUID = facebookUID;
+        m_pictureState = string.IsNullOrEmpty(facebookUID) ? PictureState.None : PictureState.Waiting;
+        texPicture.mainTexture = m_defaultPicture;
+    }
+
+    private void RequestPicture()
+    {
+        if (!m_isVisible || m_pictureState != PictureState.Waiting)
+        {
+            return;
+        }
+
+        // Set before the call, because the answer may come back at once.
+        m_pictureState = PictureState.Requested;
+
+        // A local copy, so the answer is matched with the player it was requested for.
+        string requestedUID = m_pictureUID;
+        FacebookManager.Instance.GetUserProfileTexture(requestedUID, (bool success, Texture2D texture) =>
+        {
+            this.OnUserProfileTextureDelegate(requestedUID, success, texture);
+        });
     }
 
     public void Play(CRankingUserData info, bool isInList, PanelPopupRankFriendProfile panelProfile)
     {
-        m_isCallLoadPicture = false;
         m_info = info;
         m_panelProfile = panelProfile;
+
+        PreparePicture(info.FacebookUID);
+        RequestPicture();
 
 
         // Listed rows show "-" for rank 0, hide the label for ranks 1 to 3 where a medal shows,
@@ -120,11 +178,23 @@
         }
     }
 
-    private void OnUserProfileTextureDelegate(bool success, Texture2D texture)
-    {
+    private void OnUserProfileTextureDelegate(string facebookUID, bool success, Texture2D texture)
+    {
+        // The row may have been filled for another player while the request was running.
+        if (facebookUID != m_pictureUID)
+        {
+            return;
+        }
+
         if (success && texPicture != null)
         {
             texPicture.mainTexture = texture;
+            m_pictureState = PictureState.Shown;
+        }
+        else if (m_pictureState == PictureState.Requested)
+        {
+            // Tried again on the next OnBecameVisible or Play, not from here.
+            m_pictureState = PictureState.Waiting;
         }
     }
 }
